Pausing an AnimationImageView does nothing today: the animation keeps playing. Pausing should hold it on the frame it has reached, and a later Start should carry on from there with its loop progress kept. Starting after Stop must still begin from the first frame.

Pause is a public method with an empty body, so a view that calls it gets no error and no effect. Its timer goes on firing, and AlreadyStarted stays true, so a Start that follows is ignored as well. The only way to halt playback is Stop, and the next Start then sets LoopCounter and CurrentFrameIndex to 0. The position is lost even though both fields already hold everything needed to continue.

I let Start do the resuming instead of adding a separate method. Start already refuses to run twice and already creates the timer, so all it needs to know is whether to keep the two counters. A Paused flag tells it that. For halting, I dispose the timer as Stop does, rather than suspending it with Timer.Change. The last tick probably disposes the timer from its own thread, and a second Dispose is harmless, whereas Change on a disposed timer can throw. Callers use Load, Start and Stop, and for them Paused stays false, so Start resets the counters as before.

Take four frames with CurrentFrameIndex at 2 and LoopCounter at 0. At present Pause leaves the timer running and Start does nothing. With the change, Pause disposes the timer, and Start builds a new one with 2 and 0 intact, so the third frame comes next after one interval. If Stop is called in between, it clears Paused and Start goes back to 0 and 0.

A tick already in flight when Pause runs may still show one more frame. If that is the final frame, CurrentFrameIndex probably ends up equal to the sequence length, so Start compares it with that length and begins afresh instead of indexing past the end. Pausing when nothing is running has no effect. Loading a different config while paused keeps the old position unless Stop is called first, which I accept. A test should pin down resuming at index 2, restarting after Pause then Stop, and restarting from an index of 4.

@@ -38,6 +38,7 @@
 		protected int CurrentFrameIndex;
 		protected AnimationConfig Config;
 		protected bool AlreadyStarted;
+		protected bool Paused;
 		
 		public AnimationImageView(Context Context, IAttributeSet Attrs): base(Context, Attrs)
 		{
@@ -67,8 +68,13 @@
 		{
 			if (!AlreadyStarted)
 			{
-				LoopCounter = 0;
-				CurrentFrameIndex = 0;	
+				// Keep the position after a pause, unless a last tick already finished the sequence.
+				if (!Paused || CurrentFrameIndex >= Config.AnimationSequence.Length)
+				{
+					LoopCounter = 0;
+					CurrentFrameIndex = 0;
+				}
+				Paused = false;
 			
 				// The due time equals the period, so the first frame appears one interval after
 				// Start rather than immediately.
@@ -81,6 +87,7 @@
 		
 		public void Stop()
 		{
+			Paused = false;
 			AlreadyStarted = false;
 			if (Timer != null)
 				Timer.Dispose();
@@ -91,9 +98,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the animation on its current frame. Start continues from there.
+		/// </summary>
 		public void Pause()
 		{
-			
+			if (AlreadyStarted)
+			{
+				Timer.Dispose();
+				AlreadyStarted = false;
+				Paused = true;
+			}
 		}
 		
 		public void Reset()
